When a sale prints more than one copy, every slip ends with "Customer Copy". This includes card payments, where the second slip is usually kept by the store for the signature. Staff cannot tell the store's slip from the customer's. There should be an optional setting that labels the extra copies as the merchant's, leaving today's output unchanged when it is off.

MakeSaleBill builds recpCount complete slips in one loop. recpCount comes from CF120 position 3, or from position 5 (default 2) for a card payment that has a card number. Each pass ends with the fixed text "Customer Copy", then a line feed and a cut. With two copies of a card slip, both carry the same footer even though one is meant to stay with the store. That is awkward for staff filing signed slips.

I want this to be opt-in, because shops that print two customer slips on purpose should see no difference. The file already reads several receipt switches from CF120, such as positions 1, 8, 13, 17 and 19, each compared against "1". So I read one more position, 21, the same way. I read it once before the loop and keep it in a local bool, because its value cannot change between copies. At the footer I use the loop index i to tell the copies apart: the first pass (i == 0) stays "Customer Copy", and every later pass prints "Merchant Copy" when the switch is on. I considered making the label depend on the payment type, but the copy count is already decided per type above the loop. Keying on the copy index alone keeps it simple and also covers cash receipts printed in several copies. I assume codevals simply returns an empty string for a position that is not set, as the IsNullOrEmpty checks around it suggest. That still needs checking for position 21.

Here are the cases, for a card payment with a card number and position 5 empty, so recpCount is 2. Today both slips end "Customer Copy". With position 21 set to "1", the first ends "Customer Copy" and the second ends "Merchant Copy". With position 21 empty or "0", both still end "Customer Copy". When recpCount is 1, only i == 0 ever runs, so the footer is "Customer Copy" whatever the setting.

A test should pin down all of these: two copies with the switch on give one label of each in that order; with it off, every copy reads "Customer Copy"; and a single copy never shows the merchant label.

@@ -87,6 +87,10 @@
 
             }
 
+            // Setting CF120 position 21 to "1" labels every copy after the first as the merchant's
+            // copy, so the slip kept by the store can be told apart from the one handed out.
+            bool labelMerchantCopy = clsConfig.codevals("CF120", 21) == "1";
+
             // Each pass appends one complete copy ending in a line feed and a cut, so every copy
             // comes out as its own slip.
             for (var i = 0; i < recpCount; i++)
@@ -421,7 +425,12 @@
 
                 }
 
-                _al.Add("Customer Copy");
+                // The first copy, or every copy when the option is off, stays labelled as the
+                // customer's.
+                if (labelMerchantCopy && i > 0)
+                    _al.Add("Merchant Copy");
+                else
+                    _al.Add("Customer Copy");
 
                 _al.Add("PRTF(LINEFEED,6)");
                 _al.Add("PRTF(CUT,F)");
